Every service call in the lab client proxy repeats the same try/catch block: call the channel, log the exception together with the arguments, rethrow. Six operations carry near-identical copies of it. Every new operation brings another copy, and any change to how failures are logged has to be made in each one. Only the argument names differ, so one of them can easily end up logging the wrong values. The proxy should handle failures for these operations in one place. Callers must see exactly the same results, logging and rethrown exceptions as today.

Each public method of `LabServicesClient` forwards its call to `base.Channel`, which is the WCF channel for `ILabServices`. The call sits in a try/catch. The catch hands the exception, the client itself and the method's arguments to the application's exception logger, then rethrows with a bare `throw;` so the original stack trace survives. The sync code in `LabDataSync` calls these methods one after another and reads the returned `Sonuc` each time.

Six of the seven methods have exactly the same shape. `RaporKaydet`, `NumuneNoKaydet`, `MusteriKaydet`, `YapiKaydet`, `Delete` and `LabsUsersAdaKaydet` each take a `Kullanici` and one payload, return `LabClient.LabService.Sonuc`, and call `App.ExceptionLogger.LogExceptionWithParameters(excep, this, kullanici, <payload>)` in the catch. Each body is seven lines, and only two of them say anything specific to the method: the channel call and the logging line. The logging line repeats the arguments by hand, so a copy-paste slip could log `rapor` from inside `NumuneNoKaydet` and nothing would catch it. The wrapping is where the duplication lies, so it should exist once.

I plan to add one private generic helper to the class. It takes a `System.Func<TResult>` for the channel call plus the two values to log. It runs the delegate inside the same try/catch, calls `LogExceptionWithParameters(excep, this, firstParameter, secondParameter)` and rethrows with `throw;`. Each of the six methods then becomes a single line that passes a lambda such as `() => base.Channel.RaporKaydet(kullanici, rapor)` along with `kullanici` and the payload. Inference fixes `TResult` to `Sonuc`, so the public signatures and return types stay exactly as they are. `LabDataSync` keeps compiling and gets the same values back.

I leave `KullaniciSorguTarihiGetir` alone on purpose. It returns a different type, `SonucOfNullableOfdateTime5F2dSckg`, and it logs through `LogException` with a single argument, not through `LogExceptionWithParameters`. I could fold it into the helper with an optional second parameter or with a flag for which logger method to use, but that would either change which logger entry it hits or bury a branch inside the helper. Neither simplifies anything, and one honest exception is better than a helper that does two things.

The code suggests another option: make the helper take `params object[]` and pass the array to the logger. I don't know whether `LogExceptionWithParameters` is declared with `params`, a fixed set of object parameters, or generics. Handing it an array could fail to compile, or it could log an `object[]` as one value. Fixed `firstParameter` and `secondParameter` arguments call the logger the same way every existing line does: exception, `this`, then two values. It is narrower, and all six operations pass exactly two values anyway.

The typing changes slightly. Inside the helper the two values have static type `object`, not `Kullanici` and `Rapor`. The runtime objects are the same instances. If the logger inspects values by reflection or `ToString`, which is probably the case, nothing changes. If it had typed overloads for specific payloads, those would stop being selected. That still needs checking against the logger's declaration. I expect it takes plain objects, because it already accepts unrelated types such as `Musteri`, `Structure` and `GenelSil` in the same position.

Exception behaviour stays the same. The helper catches `System.Exception`, logs it and uses `throw;`, so a `FaultException` or `CommunicationException` still reaches `LabDataSync` with its original stack. The trace gains two frames, the helper and the compiler-generated lambda, but the frame where the channel failed is still at the top. The `DebuggerStepThroughAttribute` on the class covers the new helper too, so stepping through a call in the debugger still skips the proxy plumbing as before. Using `base.Channel` inside a lambda is legal C#. The compiler emits an accessor for it, and because `Channel` isn't virtual it resolves to the same property that `this.Channel` would.

Take a concrete example. `_client.RaporKaydet(_kullanici, dr_)` with a reachable service returns the server's `Sonuc`, and the logger is never touched, both now and afterwards. If the channel is faulted and throws a `CommunicationObjectFaultedException`, the current code calls `LogExceptionWithParameters(excep, client, _kullanici, dr_)` and rethrows. The new code reaches the same call with the same four values in the same order, then rethrows the same exception object. For `Delete(_kullanici, genelSil)` the logged pair is `_kullanici` and `genelSil`, as it is now.

Nothing else in the file needs to change. The constructors and the interface implementation are untouched, and no comments describe the method bodies. There are six call sites to rewrite. The helper goes once at the end of the class, so a reader meets the public operations first.

A test should pin down, for each of the six operations, that a throwing channel leads to exactly one `LogExceptionWithParameters` call whose two values are that operation's own arguments, and that the same exception instance comes back out. A second case should check that a successful call returns the channel's `Sonuc` unchanged and logs nothing. A third should confirm that `KullaniciSorguTarihiGetir` still goes through `LogException` with only the user.

@@ -33,61 +33,35 @@
         }
         
         public LabClient.LabService.Sonuc RaporKaydet(Kullanici kullanici, Rapor rapor) {
-            try {
-                return base.Channel.RaporKaydet(kullanici, rapor);
-            }
-            catch (System.Exception excep) {
-                App.ExceptionLogger.LogExceptionWithParameters(excep, this, kullanici, rapor);
-                throw;
-            }
+            return CallAndLog(() => base.Channel.RaporKaydet(kullanici, rapor), kullanici, rapor);
         }
         
         public LabClient.LabService.Sonuc NumuneNoKaydet(Kullanici kullanici, Numuneno numuneNo) {
-            try {
-                return base.Channel.NumuneNoKaydet(kullanici, numuneNo);
-            }
-            catch (System.Exception excep) {
-                App.ExceptionLogger.LogExceptionWithParameters(excep, this, kullanici, numuneNo);
-                throw;
-            }
+            return CallAndLog(() => base.Channel.NumuneNoKaydet(kullanici, numuneNo), kullanici, numuneNo);
         }
         
         public LabClient.LabService.Sonuc MusteriKaydet(Kullanici kullanici, Musteri musteri) {
-            try {
-                return base.Channel.MusteriKaydet(kullanici, musteri);
-            }
-            catch (System.Exception excep) {
-                App.ExceptionLogger.LogExceptionWithParameters(excep, this, kullanici, musteri);
-                throw;
-            }
+            return CallAndLog(() => base.Channel.MusteriKaydet(kullanici, musteri), kullanici, musteri);
         }
         
         public LabClient.LabService.Sonuc YapiKaydet(Kullanici kullanici, Structure yapi) {
-            try {
-                return base.Channel.YapiKaydet(kullanici, yapi);
-            }
-            catch (System.Exception excep) {
-                App.ExceptionLogger.LogExceptionWithParameters(excep, this, kullanici, yapi);
-                throw;
-            }
+            return CallAndLog(() => base.Channel.YapiKaydet(kullanici, yapi), kullanici, yapi);
         }
         
         public LabClient.LabService.Sonuc Delete(Kullanici kullanici, GenelSil silinecekKayit) {
-            try {
-                return base.Channel.Delete(kullanici, silinecekKayit);
-            }
-            catch (System.Exception excep) {
-                App.ExceptionLogger.LogExceptionWithParameters(excep, this, kullanici, silinecekKayit);
-                throw;
-            }
+            return CallAndLog(() => base.Channel.Delete(kullanici, silinecekKayit), kullanici, silinecekKayit);
         }
         
         public LabClient.LabService.Sonuc LabsUsersAdaKaydet(Kullanici kullanici, LabsUsersAda labsUsersAda) {
+            return CallAndLog(() => base.Channel.LabsUsersAdaKaydet(kullanici, labsUsersAda), kullanici, labsUsersAda);
+        }
+        
+        private TResult CallAndLog<TResult>(System.Func<TResult> call, object firstParameter, object secondParameter) {
             try {
-                return base.Channel.LabsUsersAdaKaydet(kullanici, labsUsersAda);
+                return call();
             }
             catch (System.Exception excep) {
-                App.ExceptionLogger.LogExceptionWithParameters(excep, this, kullanici, labsUsersAda);
+                App.ExceptionLogger.LogExceptionWithParameters(excep, this, firstParameter, secondParameter);
                 throw;
             }
         }
